Skill parameters can be a Vector3, a Color or an AnimationCurve, but not several other everyday Unity value types. A parameter declared as Vector2, Vector4, Quaternion, Rect, Bounds or LayerMask has no type id, so it cannot be stored or loaded, and authors have to split it into loose numbers.

Please make these six types usable as parameters in version 006, in both directions, with every component coming back exactly as it was saved. Each gets an id of its own. Existing type ids and the bytes of already supported types must not move, because saved skill data depends on them.

The translator supports only types that its constructor registers, and a type's id is simply its position in that list. The list ends with ModelComponent and EffectComponent, the latter being 25 according to the comment above it. Vector2, Vector4, Quaternion, Rect, Bounds and LayerMask never appear, so none of them has an id, and without an id there is no way to choose a branch for encoding or decoding.

The effect is quiet on both sides. When no branch matches, the reader falls through to the final return and gives back null, and the writer reaches its last statement without having written anything for that value. Nothing tells the author that a Rect parameter was never supported; the value just does not survive.

Three things therefore have to grow together: the registration list, the decoding chain and the encoding chain. Registering alone would be worse than today, because a type would then have a valid id while its value still disappeared. A matching pair of branches without registration would never be reached.

Position in the list matters most. It would read nicely to put Vector2 and Vector4 beside Vector3, but every type after that point would take a new id, and the constructor comment warns that stored data carries those ids. I append the six at the end instead, so they become 26 for Vector2, 27 for Vector4, 28 for Quaternion, 29 for Rect, 30 for Bounds and 31 for LayerMask. Everything up to EffectComponent keeps its number. I also extend that comment so it names the new last entry and says where further types belong.

For the payload I considered asking the reader and writer classes for dedicated methods per type. That would widen two classes that other translators probably share, for the sake of values that are only a few floats. The primitives used here already suffice: ReadFloat and ReadInt on one side, WriteData with a float or an int on the other. Bounds can go through the existing Vector3 support as a centre and a size. That keeps the whole change within this class.

Vector4, Quaternion and Rect all come down to four floats, so one private read helper and one private write helper serve the three of them. That leaves a single place where the order of those four numbers is decided on each side, which is the thing most likely to go wrong in a class whose two halves must mirror each other. Vector2 is only two floats and stays inline, as does LayerMask, which is one int.

Evaluation order deserves a thought, since the reads have side effects on the stream. C# evaluates constructor arguments from left to right, so building a Vector2 from two consecutive ReadFloat calls consumes x and then y, and the four-float helper consumes its components in the same dependable way. For Bounds I read centre and size into locals first, simply because it makes the pairing with the writer obvious.

Quaternions are stored as raw x, y, z and w, not as Euler angles. Angles would be more readable in a dump, but converting there and back changes the numbers and can come back as a different yet equivalent rotation. Raw components also preserve a default quaternion of four zeros, which is not a valid rotation but is what an unset field holds. The translator should return what it was given and leave normalising to whoever uses the value.

Take a Vector2 of (1.5, -2). With the present list it has no id; if 26 is used anyway, encoding writes nothing for it and decoding ends at the null return. With the new lines, id 26 writes the float 1.5 followed by -2, and decoding reads the two floats in that order and returns a boxed Vector2 of (1.5, -2).

A Rect with x 10, y 20, width 300 and height 40 shows the shared path. Under id 29 the writer hands 10, 20, 300 and 40 to the four-float helper, and the reader gets them back as the x, y, z and w of a Vector4, from which it builds a Rect with the same position and size. A negative width passes through untouched as well, because neither side checks or reorders anything. Today the same Rect ends as null when read.

The casts on the writing side follow the way value types are unboxed: the boxed value has to be exactly the registered type. A plain int passed under id 31 fails the cast to LayerMask instead of being accepted silently, and a caller holding only the number has to convert it first. The reverse direction returns a LayerMask, not an int, so a consumer can assign it straight to a field of that type.

There is one compatibility limit. A build without these branches that meets id 26 or above returns null and leaves the payload unread, so whatever follows in that stream would be misread. That cannot be avoided when a format learns new types, and it only concerns data that actually uses them. Files written before this contain none of the new ids and decode as they do now. VersionManager creates this translator with no arguments and passes it to SkillDataVersion006, and that construction stays valid.

One thing still has to be checked: whether any class derives from this one and registers types of its own afterwards. Such a class would see its additional ids move up by six. The translators are probably separate per version, in which case this does not arise, but it is worth a search before merging. Any editor screen that draws input fields per parameter type probably also needs its own handling for the six, which is a separate piece of work.

A test should pin the ids first, with EffectComponent still 25 and the new types 26 to 31 in the order given, since a later insertion in the middle would otherwise go unnoticed. Then each of the six should make a round trip with components that all differ, so that swapped fields show up; identical values would hide such a mistake. For Bounds, centre and size should differ, and for LayerMask a mask with several bits set, including the highest one, confirms that the int is carried over whole.

@@ -5,7 +5,8 @@
  * translate in both directions. GetTypeData reads an int presence flag and then decodes the value
  * by the type its id maps to. GetTypeDataBytes encodes a value into one BytesWriter that every
  * call clears and reuses. For each type the encode and decode branches handle fields in the same
- * order, and a change to one side must be matched on the other.
+ * order, and a change to one side must be matched on the other. Vector2, Vector4, Quaternion, Rect
+ * and Bounds are stored as their plain components, and LayerMask as its int value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         : base()
     {
         // Registration order fixes the ids: int is 1, float 2, string 3, Vector3 4, bool 5,
-        // TargetVo 6, continuing down to EffectComponent as 25. Stored data carries these ids, so
-        // reordering or inserting entries changes the id of every type after the change.
+        // TargetVo 6, continuing down to EffectComponent as 25 and LayerMask as 31. Stored data
+        // carries these ids, so reordering or inserting entries changes the id of every type after
+        // the change. New types go at the end of the list.
         RegisterParamType(typeof(int));
         RegisterParamType(typeof(float));
         RegisterParamType(typeof(string));
@@ -67,6 +69,12 @@
         RegisterParamType(typeof(MoveToVo));
         RegisterParamType(typeof(ModelComponent));
         RegisterParamType(typeof(EffectComponent));
+        RegisterParamType(typeof(Vector2));
+        RegisterParamType(typeof(Vector4));
+        RegisterParamType(typeof(Quaternion));
+        RegisterParamType(typeof(Rect));
+        RegisterParamType(typeof(Bounds));
+        RegisterParamType(typeof(LayerMask));
     }
 
     public override int GetParamTypeId(Type type)
@@ -237,10 +245,57 @@
                 {
                     return (MountTarget)reader.ReadInt();
                 }
+                else if (type == typeof(Vector2))
+                {
+                    // Arguments are evaluated left to right, so x is consumed before y.
+                    return new Vector2(reader.ReadFloat(), reader.ReadFloat());
+                }
+                else if (type == typeof(Vector4))
+                {
+                    return ReadFourFloats(reader);
+                }
+                else if (type == typeof(Quaternion))
+                {
+                    // Raw components, not normalized, so the value comes back as it was stored.
+                    Vector4 parts = ReadFourFloats(reader);
+                    return new Quaternion(parts.x, parts.y, parts.z, parts.w);
+                }
+                else if (type == typeof(Rect))
+                {
+                    // Stored as x, y, width, height.
+                    Vector4 parts = ReadFourFloats(reader);
+                    return new Rect(parts.x, parts.y, parts.z, parts.w);
+                }
+                else if (type == typeof(Bounds))
+                {
+                    // Stored as center, then full size.
+                    Vector3 center = reader.ReadVector3();
+                    Vector3 size = reader.ReadVector3();
+                    return new Bounds(center, size);
+                }
+                else if (type == typeof(LayerMask))
+                {
+                    // Converted before boxing, so the caller gets a LayerMask and not an int.
+                    LayerMask mask = reader.ReadInt();
+                    return mask;
+                }
             }
         }
         // Reached when the flag is zero or less, or when no branch matches the id.
         return null;
+    }
+
+    /// <summary>
+    /// Reads four floats in stream order into x, y, z and w. Shared by Vector4, Quaternion and
+    /// Rect; WriteFourFloats is the matching writer.
+    /// </summary>
+    private Vector4 ReadFourFloats(BytesReader reader)
+    {
+        float x = reader.ReadFloat();
+        float y = reader.ReadFloat();
+        float z = reader.ReadFloat();
+        float w = reader.ReadFloat();
+        return new Vector4(x, y, z, w);
     }
 
     public override byte[] GetTypeDataBytes(int id, object value)
@@ -415,8 +470,55 @@
                 writer.WriteData(vo.positionMove_YDistance);
                 writer.WriteData(vo.positionMove_YCurve);
             }
+            else if (type == typeof(Vector2))
+            {
+                Vector2 vector = (Vector2)value;
+                writer.WriteData(vector.x);
+                writer.WriteData(vector.y);
+            }
+            else if (type == typeof(Vector4))
+            {
+                Vector4 vector = (Vector4)value;
+                WriteFourFloats(vector.x, vector.y, vector.z, vector.w);
+            }
+            else if (type == typeof(Quaternion))
+            {
+                Quaternion rotation = (Quaternion)value;
+                WriteFourFloats(rotation.x, rotation.y, rotation.z, rotation.w);
+            }
+            else if (type == typeof(Rect))
+            {
+                Rect rect = (Rect)value;
+                WriteFourFloats(rect.x, rect.y, rect.width, rect.height);
+            }
+            else if (type == typeof(Bounds))
+            {
+                // Center first, then full size, as the reader takes them.
+                Bounds bounds = (Bounds)value;
+                writer.WriteData(bounds.center);
+                writer.WriteData(bounds.size);
+            }
+            else if (type == typeof(LayerMask))
+            {
+                // value must box a LayerMask. A boxed int makes this cast throw
+                // InvalidCastException.
+                LayerMask mask = (LayerMask)value;
+                writer.WriteData(mask.value);
+            }
         }
         // Returns what the shared writer holds after this call.
         return writer.GetBytes();
     }
+
+    /// <summary>
+    /// Appends four floats to the shared writer in argument order. ReadFourFloats is the matching
+    /// reader.
+    /// </summary>
+    private void WriteFourFloats(float x, float y, float z, float w)
+    {
+        writer.WriteData(x);
+        writer.WriteData(y);
+        writer.WriteData(z);
+        writer.WriteData(w);
+    }
 }
